A filter that carries a comparison operator loses it when it is turned into a plain field condition. AddFieldCondition always writes an equals sign, so a filter set to "<=" with value 30 selects only rows equal to 30.

The field condition should use the operator chosen in the filter, whichever declared type the filter is held through. Operator filters also have a unit, so a caller should be able to supply a converted value of the same type for the field condition and get the same operator and formatting. Filters without an operator, and disabled filters, must give what they give today.

AddFieldCondition in TypeBool<T> builds its fragment from two format strings, one for strings and one for everything else, and both have the equals sign written into them. TypeBoolOp<T> carries an operator, and its AddCondition overloads put TextOperator into the template, but the field form never asks for it. The result is a valid condition that answers a different question from the one the filter poses, and nothing signals the mismatch.

Take a TypeBoolOp<int> that is enabled, with Operator 4 and Value 30. Index 4 in TextOperators is "<=", yet AddFieldCondition("Age") gives "Age = 30" today. It should give "Age <= 30". With Operator 0 the text is "Age = 30" both before and after, so an operator filter left on equality sees no difference.

The obvious local fix is to declare another AddFieldCondition(string) on TypeBoolOp, in the way the AddCondition overloads already hide the base ones. I don't want that here. The header comment itself warns that hiding makes the outcome depend on the declared type of the reference, so a TypeBoolOp<int> held in a TypeBool<int> variable would still write an equals sign. A small protected virtual property, FieldOperator, avoids this: the base returns "=", TypeBoolOp returns TextOperator, and the one base method gives the right text through either type. It also leaves the method's public signature alone.

The unit is the second half of the need. The header says TypeBoolOp has a unit index as well as an operator index, and a bare column comparison only makes sense once the value is in the column's own unit. The class cannot do that conversion, because it has no factors, only an index. So the caller has to hand in the converted value. If a filter holds 1.5 as a double with Operator 3, and the caller knows the chosen unit is sixty times the column's unit, it passes 90.0 and gets "Duration > 90".

For that form I considered taking ready-made text, since AddCondition has a variant whose already formatted value is inserted unchanged. I prefer a value of type T. It can then go through exactly the same formatting as the stored value: strings through SqlGenerator.EncodeString, everything else through _Convert.NeutralProvider, so a decimal never picks up a comma. To share that, I move the formatting half of AddFieldCondition into a protected helper that takes the value as an argument, and the existing method passes it InternalValue as now. The overload belongs on TypeBoolOp only, because a filter without a unit has nothing to convert.

Some behaviour has to hold still. A disabled filter returns an empty string before any operator is looked up, and the new overload does the same. A plain TypeBool<T> keeps its equals sign and its value text. The one thing that gets stricter is an enabled operator filter whose index falls outside 0 to 5: the field form ignores the index today, and will now throw from the array lookup, as reading TextOperator already does. I think that is better than quietly comparing for equality, and I say so in the comment on the override.

Existing callers that use the field form on an operator filter with a non-zero operator will get different SQL, which is the point of the work. The report configuration code already formats some conditions itself from TextOperator and Value, so those are unaffected. Whether any other caller has come to depend on the equals sign still has to be checked, though it is probably unlikely, since such a caller would be discarding the user's choice.

Tests should pin down each of the six operators on an int filter, and the same filter read through a TypeBool<int> variable to prove the declared type does not matter. I would add a string filter with "<>" whose value contains an apostrophe, a decimal under a comma culture, the converted-value form with its operator, and both forms returning an empty string when disabled. A plain TypeBool<int> still giving "Age = 30" closes the set.

@@ -5,7 +5,8 @@
  * unit index, which are persisted the same way. The string subclasses route quoted template
  * segments through EncodeStringTemplate before String.Format. Several AddCondition overloads hide,
  * rather than override, the base ones, so which version runs depends on the declared type of the
- * reference.
+ * reference. AddFieldCondition on a TypeBoolOp takes its operator from the virtual FieldOperator
+ * instead, so it gives the same text through a TypeBool reference.
  */
 using System;
 using System.Linq;
@@ -118,6 +119,17 @@
 			return string.Format("{0} {1}", Enabled, Value);
 		}
 
+        /// <summary>
+        /// The comparison that AddFieldCondition writes between the field and the value.
+        /// </summary>
+        protected virtual string FieldOperator
+        {
+            get
+            {
+                return "=";
+            }
+        }
+
         public string AddFieldCondition(string fieldName)
         {
             if (!Enabled)
@@ -125,14 +137,19 @@
                 return string.Empty;
             }
 
+            return FormatFieldCondition(fieldName, InternalValue);
+        }
+
+        protected string FormatFieldCondition(string fieldName, T value)
+        {
             // Strings go through SqlGenerator.EncodeString. Other types are formatted with
             // _Convert.NeutralProvider, so a decimal 1.5 gives "Price = 1.5" and not a comma form.
             if ((typeof(T) == typeof(string)))
             {
-                return string.Format("{0} = {1}", fieldName, SqlGenerator.EncodeString(InternalValue.ToString(), SqlGenerator.DbImplementation.Other));
-            }
-
-			return string.Format(_Convert.NeutralProvider, "{0} = {1}", fieldName, InternalValue);
+                return string.Format("{0} {1} {2}", fieldName, FieldOperator, SqlGenerator.EncodeString(value.ToString(), SqlGenerator.DbImplementation.Other));
+            }
+
+            return string.Format(_Convert.NeutralProvider, "{0} {1} {2}", fieldName, FieldOperator, value);
         }
 
         public string AddCondition(string template)
@@ -395,6 +412,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes AddFieldCondition use the chosen operator. As with TextOperator, an Operator
+		/// outside 0 to 5 throws.
+		/// </summary>
+		protected override string FieldOperator
+		{
+			get
+			{
+				return TextOperator;
+			}
+		}
+
 		public static string[] TextOperators = new string[]{"=", "<>", "<", ">", "<=", ">="};
 
         public string AddCondition(string template)
@@ -421,6 +450,20 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Compares the field with the given value instead of the stored one, for callers that
+        /// have converted it from the chosen Unit. It is formatted like the stored value.
+        /// </summary>
+        public string AddFieldCondition(string fieldName, T value)
+        {
+            if (!Enabled)
+            {
+                return string.Empty;
+            }
+
+            return FormatFieldCondition(fieldName, value);
         }
 
         /// <summary>
